When a focus animation targets a module rack owned by the backpack, focus always goes to the first player character in the squad, and nothing happens if any player character already has focus. Animation authors can't direct attention to another squad member. Let them choose, per command, whether the first, the last or a numbered squad member gets focus. A number beyond a smaller squad should settle on its last member. Let them also choose whether a character who already has focus may be replaced. Commands that are already set up must behave exactly as they do now.

The backpack is the one rack owner that cannot be focused itself, so the command has to pick a stand-in. Today that choice is fixed in the `Backpack` case: it takes `PlayerCharacters().First()` from the current run's squad and passes it to `Focus`. The only thing an author can set that reaches this call is `_ignoreTimer`, which says nothing about who is chosen. A sequence that wants to show a backpack module beside the last squad member has no way to ask for that.

There is a second fixed decision right above it. The redirect runs only while `FocusConfig.Focusing is not PlayerCharacter`, so that the UI is not overwritten when a character is already being looked at. That is sensible while the stand-in is arbitrary, because swapping one arbitrary character for another gains nothing. Once an author picks a particular character, though, the same guard would silently discard the pick whenever somebody else has focus. The choice of character and permission to replace the current one therefore belong together, and offering only the first would leave a setting that seems to work only some of the time.

I want the selection to be a small enum with three values: first, last, and an explicit squad position. A bare index could express first as 0, but it cannot express last without knowing the squad size when the animation is authored, and a magic value such as -1 would be awkward to read in the inspector. A random pick is another tempting option, but I leave it out: drawing from Unity's shared random state inside a presentation command might disturb rolls elsewhere in a run, and nothing here calls for it.

The position is zero-based and gets clamped to the squad that exists at that moment. An author writes the number long before the run decides how many characters there are, so a number past the end should land on the last character and not break the sequence. The inspector field also refuses negative values, and the clamp covers them anyway if one arrives by some other route.

Take a squad of A, B and C with no character focused. The present lines focus A, whatever the author had in mind. With the new lines the default computes index 0 and still focuses A. Choosing last computes 3 - 1 = 2, skips two and focuses C. Position 1 gives B, and position 5 is clamped to 2, which gives C again.

Now suppose B already has focus. The present condition is false, so `Focus` is never called and B stays. With the replacement option off the result is identical, whichever character is selected. With it on and last selected, the condition passes and C is focused. If the selected character happens to be B, `Focus` is called for B again; what that does to a running focus timer has to be checked in the focus config, but it happens only when the author has switched the option on.

An empty squad deserves care, because the existing comment says `First` has no fallback. I keep `First` as the final call and put `Skip` in front of it, where `ElementAt` would be the more obvious tool. For an empty sequence `ElementAt` throws a different exception, while `Skip` accepts the -1 that the last and position modes compute there and `First` then fails exactly as it does today. Keeping the local as `var` also leaves the argument's static type alone, so the same `Focus` overload is chosen. The squad is read twice, once for the count and once for the pick, which should be negligible at squad size.

Compatibility rests on the defaults. The enum starts with the first character at value 0, the position is 0 and the replacement flag is false, so a component saved before these fields existed comes up with today's behaviour. The neighbouring case for a combatant owner keeps focusing that combatant directly, and the new settings do not touch it. The header comment, which promises the first player character, has to describe the choice and the guard instead.

A test should pin the default first: A is focused with nothing selected, and B stays focused when it already was. After that it should cover last, a middle position, a position beyond a three-member squad, and replacement on and off with another character focused. A squad of one is a cheap extra, since every mode must then give the same character.

@@ -2,8 +2,9 @@
  * Moves the modular screen's focus to whatever the sequence's target stands for, after the
  * condition check and delay. Modules and combatants are focused directly. A module rack is focused
  * through its owner: a combatant owner is focused itself, and a backpack owner redirects focus to
- * the first player character of the current run's squad. _ignoreTimer is passed unchanged to every
- * Focus call.
+ * a player character of the current run's squad. _backpackCharacter picks that character (the first
+ * one by default), and a character that already has focus keeps it unless _replaceFocusedCharacter
+ * is set. _ignoreTimer is passed unchanged to every Focus call.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,32 @@
 {
     [SerializeField] bool _ignoreTimer = false;
 
+    private enum BackpackCharacter
+    {
+        First,
+        Last,
+        SquadPosition
+    }
+
+    [Header("Racks owned by the backpack")]
+    [Tooltip("Which player character of the squad is focused in place of the backpack.")]
+    [SerializeField] BackpackCharacter _backpackCharacter = BackpackCharacter.First;
+    [Tooltip("Zero-based, only used with SquadPosition. Positions past the end use the last character.")]
+    [SerializeField, Min(0)] int _squadPosition = 0;
+    [Tooltip("Move the focus even if a player character is already focused.")]
+    [SerializeField] bool _replaceFocusedCharacter = false;
+
     /// <summary>
     /// Read through the screen singleton on each access, so it reflects whichever focus config the
     /// modular screen holds at that moment.
     /// </summary>
     private ModularScreenFocusConfig FocusConfig => ModularScreen.instance.focusConfig;
+
+    /// <summary>
+    /// A player character that already has focus keeps it, to not overwrite the UI, unless
+    /// _replaceFocusedCharacter is set.
+    /// </summary>
+    private bool CanRedirectBackpackFocus => _replaceFocusedCharacter || FocusConfig.Focusing is not PlayerCharacter;
 
     public override IEnumerator Execute(BasicSequence sequence)
     {
@@ -53,11 +75,12 @@
                 switch (rack.Owner)
                 {
                     case Backpack backpack:
-                        if (FocusConfig.Focusing is not PlayerCharacter) //to not overwrite the UI if you're focusing on a character
+                        if (CanRedirectBackpackFocus)
                         {
                             // The squad must hold at least one player character here, because
                             // First has no fallback for an empty sequence.
-                            FocusConfig.Focus(BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters().First(), _ignoreTimer); //focus on the first player character
+                            var characters = BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters();
+                            FocusConfig.Focus(characters.Skip(BackpackCharacterIndex(characters.Count())).First(), _ignoreTimer);
                         }
                         break;
                     case ICombatant combatant2:
@@ -73,4 +96,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Zero-based index of the squad's player character that stands in for the backpack. A squad
+    /// position past the end settles on the last character.
+    /// </summary>
+    private int BackpackCharacterIndex(int characterCount)
+    {
+        switch (_backpackCharacter)
+        {
+            case BackpackCharacter.Last:
+                return characterCount - 1;
+            case BackpackCharacter.SquadPosition:
+                return Mathf.Clamp(_squadPosition, 0, characterCount - 1);
+            default:
+                return 0;
+        }
+    }
 }
